The transformation helpers can put an XML fragment into the binary cache and hand back its hash, but a stylesheet has no usable way to get that XML back. The binary read helper returns Base64 text of the UTF-16 bytes, which XSLT cannot turn into nodes. Please let a stylesheet pass a fragment's hash to a GetCachedXmlFragment helper and receive the cached XML as a node-set it can select from and copy. An empty or unknown hash, or a channel without a manager, should simply give an empty node-set. What is cached today, and the hashes, must stay the same.

CacheXmlFragment takes the outer XML of the iterator's current node, turns it into bytes with Encoding.Unicode and passes those bytes to CacheBinary with local availability. The caller gets a hash. On the way out, the binary reader finishes with Convert.ToBase64String( bytes ), which suits an image but not markup. So a fragment goes in as XML and can only come out as Base64 over UTF-16, and XSLT 1.0 has nothing built in to decode that into nodes.

A small example shows it. If the outer XML is the text <a/>, the cache receives 8 bytes, and reading those through the binary path gives the string "PABhAC8APgA=". A stylesheet can print that string but cannot select the a element from it. With the new helper, the same 8 bytes are decoded to <a/>, parsed, and returned as an iterator holding one node, the a element, which can be copied or queried like any other input.

I return an XPathNodeIterator rather than the decoded string. A string would only move the problem along, because the stylesheet would still have markup as text and would have to write it with escaping turned off, without being able to select inside it. Changing the existing reader is no option either: its callers rely on Base64, and the hash alone does not say whether the content is a picture or XML. A separate helper leaves that result alone and makes the caller state which kind of content it expects.

The encoding is the one thing writer and reader must agree on. If the reader simply named Encoding.Unicode a second time, someone could later alter one side and silently garble every fragment. I therefore put it in one static field that both sides use. The value is still Encoding.Unicode, so the bytes handed to CacheBinary are the same as now, which matters because the hash is taken from them and content may already be cached under it.

Misses need a quiet answer. CacheXmlFragment itself returns String.Empty when it has nothing to cache or runs under InitFromCache, so a stylesheet can easily carry an empty hash to the reader. I check for that before asking the cache host anything, and treat a missing manager and a hash the host does not hold the same way. All three give Empty( ), so a for-each over the result just does nothing. For example, an empty hash yields an iterator whose first MoveNext( ) is false, and no exception. I do not gate reading on InitFromCache: that mode stops the writer from storing, and reading what is already cached is exactly what it should still allow.

Content that is present but is not a well-formed document is a different case. If somebody passes the hash of a picture, or of a fragment cached from a lone text or attribute node, XPathDocument throws XmlException and I let it out. Turning that into an empty node-set would hide a stylesheet mistake behind missing output. The comment on the helper says so.

XPathDocument reads the whole text in its constructor, so closing the StringReader before the iterator is used is safe. By default it drops whitespace-only text unless xml:space asks for it to be kept, so indentation between elements does not come back as extra text nodes. That seems right for data fragments, but it means the result is not guaranteed to be character for character what was cached, and the comment mentions it. I take all children of the document root, not only elements, so comments or processing instructions beside the root element survive.

A test should cache a small element with an attribute and a nested child, read it back by the returned hash, and check names and values through the iterator. It should also pin that the hash for a fixed fragment does not move, that an empty hash, an unknown hash and a channel with no manager each give no nodes, and that non-XML content raises XmlException. InboundContext, OutboundContext and ReorderContext all derive from Context, so they inherit the helper without any change of their own.

@@ -6,6 +6,7 @@
  * file named by an ExternalBinaryLocation attribute. They hash it, store it in the manager's cache
  * host and record which root object uses the hash. The channel modes given at construction gate
  * caching: with InitFromCache present, nothing is hashed or stored and empty hashes come back.
+ * XML fragments that are already cached can be read back as nodes in any mode.
  */
 namespace Elnerex.Denali.Client.ContextBase
 {
@@ -41,6 +42,11 @@
         /// Modes property hands out this list itself.
         /// </summary>
         List<ChannelMode> _modes;
+        /// <summary>
+        /// Encoding of cached XML fragments, shared by the writing and the reading helper. Fragment
+        /// hashes are computed over these bytes, so another encoding would change every hash.
+        /// </summary>
+        static readonly Encoding _fragmentEncoding = Encoding.Unicode;
 
         /// <summary>
         /// A null modes array throws here, because the List constructor needs a collection to copy.
@@ -272,6 +278,32 @@
         }
 
         /// <summary>
+        /// Reads a fragment stored by CacheXmlFragment back as a node-set holding the top-level
+        /// nodes of the cached XML. An empty or unknown hash, or a missing manager, gives an empty
+        /// node-set. Whitespace-only text is dropped unless xml:space preserves it. Cached content
+        /// that is not a well-formed document throws XmlException.
+        /// </summary>
+        public XPathNodeIterator GetCachedXmlFragment( string hash )
+        {
+            // CacheXmlFragment returns an empty hash when it stores nothing, so that is an
+            // ordinary input here and the cache host is not asked about it.
+            if( Channel.Manager == null || String.IsNullOrEmpty( hash ) || !Channel.Manager.CacheHost.HasBinary( hash ) )
+            {
+                return Empty( );
+            }
+
+            Channel.Manager.LogWriter.Log( LogLevel.LogDebug, "Cache", ( ) => LogFormatter.LogWithType( LogLevel.LogDebug, "Using cached XML fragment " + hash, "Cache" ) );
+            byte[] bytes = Channel.Manager.CacheHost.GetBinary( hash );
+            using( StringReader reader = new StringReader( _fragmentEncoding.GetString( bytes ) ) )
+            {
+                // The document is loaded completely by its constructor, so the iterator stays
+                // usable after the reader is closed.
+                XPathDocument document = new XPathDocument( reader );
+                return document.CreateNavigator( ).SelectChildren( XPathNodeType.All );
+            }
+        }
+
+        /// <summary>
         /// Hashes the bytes with EuHash and writes the digest as uppercase hex with no separators,
         /// e.g. the bytes 0x0A 0xFF become "0A-FF" from BitConverter and then "0AFF". The hash is
         /// returned whether or not anything is stored.
@@ -331,7 +363,8 @@
             {
                 CacheAvailability cacheAvailability = CacheAvailability.Local;
                 // UTF-16 gives two bytes per code unit, so "<a/>" becomes 8 bytes.
-                byte [] bytes = Encoding.Unicode.GetBytes( iterator.Current.OuterXml );
+                // GetCachedXmlFragment decodes them with the same encoding.
+                byte [] bytes = _fragmentEncoding.GetBytes( iterator.Current.OuterXml );
                 return CacheBinary( bytes, cacheAvailability );
             }
             return String.Empty;
